When an accessory type with no picture of its own is selected, the page still gets an image address that points at a folder, and nothing bindable says so. Let views tell whether there is a picture, so they can hide the image area instead of leaving it broken.

RefreshUriSource assigns UriSource from whatever GetUriSourceFromImageType returns for the current ImageType. For Undefined, or any enum value without a case, the file name lookup falls to the default branch and returns an empty string, which leaves the address pointing at the folder itself. That is a non-null string, so a view that checks UriSource for null is misled, and inspecting the end of the address in markup would be fragile.

I want a read-only, bindable HasImage flag beside UriSource. Returning null from UriSource for those types would also signal the absence, but it changes a value existing bindings already receive, and several device guide pages and page view models construct this class. A separate flag leaves UriSource as it is and lets each view adopt the check when it wants to. I derive the flag from the same file name lookup, so there is no second list of types to maintain, and the comment on the default branch should say that the empty name now carries this meaning.

Take the type mapped to RemoteControlDeviceGuide.png: UriSource names that file today and still will, and HasImage becomes true. Going back to Undefined makes UriSource the folder address, as now, but HasImage turns false. On a fresh instance the flag's backing field is simply false, which is right because no type has been chosen yet.

The flag is assigned after UriSource inside the same try block, so the address is already in place when a view reacts to HasImage turning true, and a failure while building the address leaves both at their previous values. The comment there has to cover both properties. A test should pin down false at the start, true for a mapped type, false again after returning to Undefined, and a change notification for HasImage on each switch. The views still need to bind to it separately.

@@ -19,6 +19,7 @@
         /// </summary>
         private AccessoryImageType _imageType = AccessoryImageType.Undefined;
         private string _uriSource;
+        private bool _hasImage;
         private IEnumerable<string> _legendItems;
         private string _title;
 
@@ -39,18 +40,30 @@
         }
 
         /// <summary>
-        /// Any exception raised while building the URI is caught and discarded, so UriSource keeps
-        /// its previous value in that case.
+        /// Any exception raised while building the URI is caught and discarded, so UriSource and
+        /// HasImage keep their previous values in that case.
         /// </summary>
         private void RefreshUriSource()
         {
             try
             {
                 UriSource = GetUriSourceFromImageType(ImageType);
+                // Set after UriSource, so the URI is in place when a view reacts to HasImage.
+                HasImage = GetFileNameFromImageType(ImageType).Length > 0;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// True when the current ImageType is mapped to an image file. False for Undefined and
+        /// any other type without a mapping, so a view can hide the picture area.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return _hasImage; }
+            private set { SetProperty(ref _hasImage, value); }
         }
 
         public string UriSource
@@ -118,7 +131,7 @@
                     return "RemoteControlDeviceGuide.png";
 
                 // Covers Undefined and any enum value without a case; the empty name leaves the
-                // URI pointing at the folder itself.
+                // URI pointing at the folder itself and makes HasImage false.
                 default:
                     return string.Empty;
             }
